The layer stack manager's hosting provider only looks for assemblies in four fixed folders, so a component whose dependencies live elsewhere cannot be hosted without copying files. Let whoever creates the provider name further folders to search, while existing creation code keeps working as is.

The constructor hands AssemblyResolver a literal array of four folders: the module's own folder, two versioned package folders under DotNet next to it, and Components below it. All four derive from the executing assembly's location, and the only argument is dxpModule. Code that creates the provider therefore has no say in where assemblies are looked up, and a dependency kept anywhere else means changing this class or copying files into one of those folders.

I let the constructor take any number of further folders through a params array. Config creates the provider with just dxpModule; that call still compiles, receives an empty array, and yields the same four folders in the same order. Scanning every subfolder of Components would need no argument, but it would alter the search for existing installations and could pick up folders nobody meant to include. An explicit list is more predictable. The extra folders go after the built-in ones, because the resolver probably tries folders in order and the shipped assemblies should keep precedence; that ordering still has to be checked in AssemblyResolver.

A relative entry should be anchored to the module folder, not to the process's working directory, which belongs to the host application. Path.Combine does that and leaves an entry with its own drive alone, and Path.GetFullPath then removes any parent-folder steps. For a module at C:\App\LSM, the present code can only search the four fixed folders. With the new argument, "Plugins" adds C:\App\LSM\Plugins, "..\Shared" adds C:\App\Shared, and "D:\Libs" stays D:\Libs.

I don't check that an added folder exists, just as the fixed ones are not checked here. A malformed path throws while the list is being built, before Config.AttachApplicationResources runs, so no dictionary is left attached. A test should pin down the unchanged four folders when nothing extra is passed, the position of added folders at the end, and the relative and absolute cases. The comments describing the search folders also need to mention the additions.

@@ -1,7 +1,8 @@
 /*
  * Supplies the hosting settings for the layer stack manager component. It runs in an isolated app
  * domain, loads assemblies from the module's folder, its Components subfolder and two package
- * folders beside it, and shares a resource dictionary with the application resources. The
+ * folders beside it, plus any folders the creator names, and shares a resource dictionary with
+ * the application resources. The
  * constructor attaches that dictionary and builds the resolver. Dispose detaches the dictionary
  * and releases the resolver, so it must be called when hosting ends. The theme name is read from
  * the theme manager each time it is asked for.
@@ -16,6 +17,7 @@
 using DXP.Infrastructure.Utilities.DxP;
 using RT_ClientServerInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -27,20 +29,27 @@
         /****************************************************************************************************
        * Constructor
        ****************************************************************************************************/
-        public DxpUIComponentHostingProvider(LayerStackManagerDxpModule dxpModule)
+        // additionalSearchFolders are listed after the built-in folders. A relative entry is taken
+        // from the module's own folder, an absolute one is used where it is.
+        public DxpUIComponentHostingProvider(LayerStackManagerDxpModule dxpModule, params string[] additionalSearchFolders)
         {
             DxpModule = dxpModule;
             var currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var parentDir = Path.GetDirectoryName(currentDir);
-            // Search folders are resolved from the executing assembly's location: for a module at
+            // Built-in folders are resolved from the executing assembly's location: for a module at
             // C:\App\LSM, parentDir is C:\App, so the packages come from
             // C:\App\DotNet\Unity.Container.5.8.6 and C:\App\DotNet\AutoMapper.6.2.2.
-            AssemblyResolver = new AssemblyResolver(new string[] {
+            var searchFolders = new List<string> {
                 currentDir,
                 Path.Combine(parentDir, "DotNet\\Unity.Container.5.8.6"),
                 Path.Combine(parentDir, "DotNet\\AutoMapper.6.2.2"),
                 Path.Combine(currentDir, "Components")
-            });
+            };
+            foreach (var folder in additionalSearchFolders)
+            {
+                searchFolders.Add(Path.GetFullPath(Path.Combine(currentDir, folder)));
+            }
+            AssemblyResolver = new AssemblyResolver(searchFolders.ToArray());
             AppResources = new ResourceDictionary();
             Config.AttachApplicationResources(AppResources);
             // If the module has no client, the null-conditional calls give a null UserDataLocation
